When several documents are stored into a folder and one of them fails, the documents stored before it stay in the capture system. No job refers to them, and the caller gets only the exception. Unreadable base64 in the last document is enough to cause this, although it could be noticed before anything is created.

Storing a batch should be all or nothing. Bad input should fail before a folder or document exists, and a later failure should remove what the batch already stored. The original error must still reach the caller, and it should identify anything left behind. Successful batches must behave as they do today.

CreateDocuments first settles the folder: it uses the FolderId of the first document or calls NewFolder. It then walks the documents and calls CreateOne for each, adding every result to captureObjects straight away when that list is given. Only after the loop does it set variable.Value to the folder. There is no error handling around the loop, so an exception on any document ends the method with the earlier documents already stored.

Those earlier documents are then orphans. The variable never receives the folder, so a job cannot reach them through it, and the return value that would carry the folder id is never produced. The only trace is captureObjects, which is optional. JobService calls CreateDocuments with null for that argument in at least one place, so there the ids are simply lost.

Part of the cause is where the base64 text is decoded. CreateOne calls Convert.FromBase64String just before it stores its own document, so a malformed third document is discovered only after the first two have been stored. That error depends on the input alone and needs no service call to be found. It belongs ahead of NewFolder.

Take a batch of three documents with no FolderId, where the first two carry valid data and the third has "abc" as Base64Data. Three characters are not a valid base64 length, so the conversion throws a FormatException. Under the present lines a folder is created, two documents are stored in it, and then the exception appears. Under the new lines the same FormatException is thrown while the contents are being collected, so neither the folder nor any document is created.

Decoding early cannot cover the second kind of failure, where the service itself refuses a document. Suppose the data of both documents in a batch is fine, but storing the second one throws. Today the first stays behind. With the new StoreAll, the catch block deletes the first document through DeleteDocuments and rethrows with a plain throw, so the caller sees the same exception object with its stack trace kept.

I considered leaving the cleanup to the callers, since DeleteDocuments is public and captureObjects holds the ids. That would repeat the same catch block at every call, and it cannot work for a caller that passes null for the list. The method that runs the loop is the only place that always knows what has been stored, so the cleanup belongs there.

The cleanup itself can fail, for example when the service has become unreachable. If that second exception escaped the catch block, it would hide the one that explains the problem. DeleteStored therefore catches a failed deletion and returns the id of the document that is still there. StoreAll puts those ids into the Data dictionary of the original exception, which leaves its type and message alone. Wrapping everything in an AggregateException would carry the same information, but it would break any caller that catches a specific exception type.

I delete the stored documents one at a time instead of passing all the ids in a single call. A single call that throws would not tell me which documents are gone, whereas separate calls give an exact list and let the later deletions proceed after one has failed. The price is one service call per stored document, and possibly a run of slow failures when the service is down. I accept that on a path that is only taken after an error.

The folder is the part I cannot undo fully. This class has a way to create a folder but none to delete one, and I do not want to assume that the service offers it. When the batch created its own folder and storing then fails, the empty folder remains, and its id goes into the exception's Data as well. When the first document named an existing folder, nothing is recorded for it, because that folder was there before the batch and is not a leftover.

captureObjects needs a small change in timing. It is now filled with AddRange after every document has been stored, so a failed batch leaves the caller's list as it was. Otherwise the list would hold ids of documents that have just been deleted. For a successful batch the list ends up with the same objects in the same order. The result still takes the first document id that is not empty, and the variable still gets the same folder type and folder id.

Collecting the contents first means that all decoded byte arrays of a batch exist at once, where today each one is decoded only when its turn comes. That is a real cost for large batches. I could decode once as a check and again when storing, but that doubles the work for every successful batch. Instead, StoreAll clears each entry of the contents list once its document is stored, so the decoded arrays can be released as the loop advances.

CreateOne now receives the content as an argument, and the choice between Data and Base64Data moves into ContentOf. The rule is unchanged: Data wins when it is present, otherwise non-empty Base64Data is decoded, and otherwise the content is null and the document is stored from its FilePath. The single-document CreateDocument passes ContentOf(document) directly. It needs no cleanup, because it makes just one CreateOne call and has no earlier document to remove. A wrong FilePath is still found only by the service, since the path may well be meaningful only to that side, and the cleanup covers that case.

The public signatures stay as they are, so every existing call compiles unchanged. The two Data keys are constants on the class, which lets a caller that wants to report leftovers read them without repeating a string. The comments on the class, on the Variable overload and on CreateDocuments should state the all-or-nothing rule, because a caller deciding whether to clean up needs to know it.

A test should pin down four cases. Malformed base64 in the last document must create no folder and no document. A storage failure on the second of three documents must delete the first, leave the variable and captureObjects untouched, and rethrow the same exception. A deletion that also fails must not replace that exception, and the remaining id must be found in its Data. A fully successful batch must give the same folder value, list order and first document id as before. CreateOne and DeleteDocuments both construct CaptureDocumentService themselves, so such tests probably have to run against a service whose failures can be provoked.

@@ -19,10 +19,23 @@
     /// their input (<see cref="RuntimeDocument"/>s), through the capture document service, and ties
     /// them to the job's document or folder variable: a Document variable holds one document, a
     /// Folder variable a folder of documents. The variable's value becomes the document or folder
-    /// variable value (type and instance id) of what was created.
+    /// variable value (type and instance id) of what was created. Several documents are stored all
+    /// or none: when one fails, the ones stored before it are deleted again.
     /// </summary>
     internal static class CaptureDocumentServiceHelper
     {
+        /// <summary>
+        /// Key in the Data of the exception of a failed batch: the comma separated ids of the
+        /// documents that were stored before the failure and could not be deleted again.
+        /// </summary>
+        public const string RemainingDocumentIdsKey = "RemainingDocumentIds";
+
+        /// <summary>
+        /// Key in the Data of the exception of a failed batch: the id of the folder that was created
+        /// for the batch and is left behind.
+        /// </summary>
+        public const string RemainingFolderIdKey = "RemainingFolderId";
+
         /// <summary>
         /// Finds the document or folder variable that the documents go into: one of the given input
         /// variables, else one of the process's input variables (then added to the input variables
@@ -80,7 +93,7 @@
 
             RuntimeDocument document = documents[0];
             CaptureObject parent = string.IsNullOrEmpty(document.FolderId) ? null : new CaptureObject { FolderId = document.FolderId };
-            CaptureObject created = CreateOne(sessionId, document, parent, folderFields, activityType);
+            CaptureObject created = CreateOne(sessionId, document, ContentOf(document), parent, folderFields, activityType);
             if (captureObjects != null)
             {
                 captureObjects.Add(created);
@@ -90,6 +103,11 @@
             return created;
         }
 
+        /// <summary>
+        /// Creates the documents for an activity's variable: all of them in a folder for a Folder
+        /// variable, else the first one alone. The variable's value changes only when everything
+        /// has been stored.
+        /// </summary>
         public static CaptureObject CreateDocument(string sessionId, RuntimeDocumentCollection documents, RuntimeFieldCollection folderFields, Variable variable, ActivityType activityType, List<CaptureObject> captureObjects = null, bool isCreateJobSync = false)
         {
             if (variable == null)
@@ -108,6 +126,9 @@
         /// <summary>
         /// Creates a folder (or uses the one the first document names) and every document in it, and
         /// sets the variable's value to the folder. Returns the folder with the first document.
+        /// When a document cannot be stored, the ones stored before it are deleted, the variable and
+        /// captureObjects stay as they were, and the failure is thrown on; its Data names what is
+        /// left behind (RemainingDocumentIdsKey, RemainingFolderIdKey).
         /// </summary>
         public static CaptureObject CreateDocuments(string sessionId, RuntimeDocumentCollection documents, RuntimeFieldCollection folderFields, JobVariable variable, ActivityType activityType, List<CaptureObject> captureObjects = null, bool isCreateJobSync = false)
         {
@@ -122,27 +143,28 @@
                 folderTypeId = FolderValueOf(variable.Value).FolderType;
             }
 
+            // Unreadable content has to fail here, before a folder or document exists.
+            var contents = new List<byte[]>();
+            foreach (RuntimeDocument document in documents)
+            {
+                contents.Add(ContentOf(document));
+            }
+
             string folderId = documents[0].FolderId;
-            if (string.IsNullOrEmpty(folderId))
+            bool isNewFolder = string.IsNullOrEmpty(folderId);
+            if (isNewFolder)
             {
                 folderId = NewFolder(sessionId, folderFields, folderTypeId);
             }
 
+            List<CaptureObject> stored = StoreAll(sessionId, documents, contents, folderId, isNewFolder, activityType);
+            if (captureObjects != null)
+            {
+                captureObjects.AddRange(stored);
+            }
+
             var result = new CaptureObject { FolderId = folderId };
-            foreach (RuntimeDocument document in documents)
-            {
-                CaptureObject created = CreateOne(sessionId, document, new CaptureObject { FolderId = folderId }, null, activityType);
-                if (captureObjects != null)
-                {
-                    captureObjects.Add(created);
-                }
-
-                if (string.IsNullOrEmpty(result.DocumentId))
-                {
-                    result.DocumentId = created.DocumentId;
-                }
-            }
-
+            result.DocumentId = stored.Select(c => c.DocumentId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
             variable.Value = new FolderVariableValue { FolderType = folderTypeId, InstanceId = folderId }.GetValue(DataFormat.Xml);
             return result;
         }
@@ -302,6 +324,72 @@
             new CaptureDocumentService().DeleteDocuments(sessionId, documentIds, new ReportingData(), true, false);
         }
 
+        /// <summary>
+        /// Stores every document with its content in the folder, in the order given. When one cannot
+        /// be stored, the ones stored before it are deleted and the failure is thrown on.
+        /// </summary>
+        private static List<CaptureObject> StoreAll(string sessionId, RuntimeDocumentCollection documents, List<byte[]> contents, string folderId, bool isNewFolder, ActivityType activityType)
+        {
+            var stored = new List<CaptureObject>();
+            try
+            {
+                for (int i = 0; i < documents.Count; i++)
+                {
+                    stored.Add(CreateOne(sessionId, documents[i], contents[i], new CaptureObject { FolderId = folderId }, null, activityType));
+
+                    // Decoded content is not needed any longer once its document is stored.
+                    contents[i] = null;
+                }
+            }
+            catch (Exception exception)
+            {
+                List<string> remaining = DeleteStored(sessionId, stored);
+                if (remaining.Count > 0)
+                {
+                    exception.Data[RemainingDocumentIdsKey] = string.Join(",", remaining);
+                }
+
+                if (isNewFolder)
+                {
+                    exception.Data[RemainingFolderIdKey] = folderId;
+                }
+
+                throw;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes the documents one by one, so that one failure does not keep the others. Returns
+        /// the ids of those that could not be deleted; never throws for them, as the caller is
+        /// already handling the failure that matters.
+        /// </summary>
+        private static List<string> DeleteStored(string sessionId, List<CaptureObject> stored)
+        {
+            var remaining = new List<string>();
+            foreach (CaptureObject captureObject in stored)
+            {
+                if (captureObject == null || string.IsNullOrEmpty(captureObject.DocumentId))
+                {
+                    continue;
+                }
+
+                var documentIds = new StringCollection();
+                documentIds.Add(captureObject.DocumentId);
+                try
+                {
+                    DeleteDocuments(sessionId, documentIds);
+                }
+                catch (Exception)
+                {
+                    remaining.Add(captureObject.DocumentId);
+                }
+            }
+
+            return remaining;
+        }
+
         private static JobVariable ChooseVariable(IEnumerable<JobVariable> variables, int documentCount)
         {
             if (variables == null)
@@ -333,19 +421,27 @@
         }
 
         /// <summary>
-        /// Stores one document: from its data (or base64 data) as a stream, else from its file path
+        /// The document's data, else its decoded base64 data; null when it has neither and is to be
+        /// stored from its file path.
+        /// </summary>
+        private static byte[] ContentOf(RuntimeDocument document)
+        {
+            if (document.Data != null || string.IsNullOrEmpty(document.Base64Data))
+            {
+                return document.Data;
+            }
+
+            return Convert.FromBase64String(document.Base64Data);
+        }
+
+        /// <summary>
+        /// Stores one document: from its content (see ContentOf) as a stream, else from its file path
         /// with its page images and page data.
         /// </summary>
-        private static CaptureObject CreateOne(string sessionId, RuntimeDocument document, CaptureObject parent, RuntimeFieldCollection folderFields, ActivityType activityType)
+        private static CaptureObject CreateOne(string sessionId, RuntimeDocument document, byte[] data, CaptureObject parent, RuntimeFieldCollection folderFields, ActivityType activityType)
         {
             var service = new CaptureDocumentService();
             RuntimeFieldCollection documentFields = document.RuntimeFields ?? new RuntimeFieldCollection();
-            byte[] data = document.Data;
-            if (data == null && !string.IsNullOrEmpty(document.Base64Data))
-            {
-                data = Convert.FromBase64String(document.Base64Data);
-            }
-
             if (data != null)
             {
                 return service.CreateDocumentUsingStream(sessionId, new ReportingData(), parent, folderFields, documentFields, data, 0, document.DocumentTypeId, document.MimeType, document.FolderTypeId, activityType);
